A save file's name can be built from its slot index, but there is no way back: given a save file, nothing says which slot it belongs to. Code that has an index and wants the matching entry of a save file collection must first turn the index into a name, and that name depends on whatever extension is configured at that moment. Let a save file report its slot index, let a name be read back into an index, and let the collection be searched by index. Names that do not belong to a numbered slot must be recognised as such, not guessed at.

The naming rule for numbered saves lives in EncodeName: it joins FileNamePrefix and the index, formatted with the invariant culture, and applies Extension. With the defaults, index 2 becomes "SaveGame2.sav". That is a one-way street. The constructor stores FileName and TimeStamp and nothing else, so a SaveFile for slot 2 carries its number only as characters inside a string. Anyone who wants the number has to know the prefix, the number format and the extension, which is exactly the knowledge EncodeName is there to hide.

The need is real in the program, because slots are addressed by number: the save slot scene encodes a name from a loop index, and the game session saves to a name encoded from a slot index. Going the other way, from a listed save to its slot, has no support. Searching the collection has the same gap, since lookup there takes a filename.

There is a subtler problem in that detour. Extension has a public setter, and EncodeName reads it on every call. If a SaveFile is created as "SaveGame2.sav" and Extension is then set to ".dat", EncodeName(2) gives "SaveGame2.dat", and that is no longer the name the instance holds. The slot is the same, but a search through the encoded name probably misses it. An index fixed when the instance is created does not have that weakness.

So I want the inverse of EncodeName beside it, as DecodeName, and an Index property that the constructor fills from it. I make the result a nullable int and not a sentinel such as -1, because -1 is a legal input to EncodeName and gives "SaveGame-1.sav". A sentinel would confuse a genuine name with a missing one. I also do not want an exception, since a save with a hand-picked name is perfectly valid and simply has no slot.

For the parsing, I check the prefix with an ordinal comparison, take the text up to the first dot after it, and parse that with the invariant culture and only a leading sign allowed. Cutting at the first dot and not the last matters if Extension is ever something like ".sav.gz": cutting at the last dot would leave "2.sav" to parse, and that fails. A number never contains a dot, so the first one always ends it.

Parsing alone is too generous, though. "SaveGame02.sav" and "SaveGame+2.sav" both parse to 2, and so does the number in "SaveGame2.bak", yet none of them is the file that slot 2 saves to. If they all claimed index 2, a backup could be picked up in place of the real save. The simplest strict rule is to encode the parsed index again and require the very same name. That keeps the definition in one place: a name has an index exactly when EncodeName would produce it. The comparison is case-sensitive, so "savegame2.sav" has no index either.

Two examples show the difference. For a save file named "SaveGame2.sav", the present constructor keeps the name and the timestamp, and the number 2 is not available anywhere; with the new lines Index is 2. For "Slot3.sav" the prefix check fails and Index is null, which is the honest answer, because the 3 there does not follow the slot naming. A bare "SaveGame.sav" passes the prefix check but leaves an empty number, which does not parse, so it is null as well.

On the collection I add a Find overload that takes the index and compares it with each entry's Index. A null entry yields null through the conditional access and never equals an int, so it is passed over, and the same goes for entries without an index. The first match is returned, and null if there is none. An int argument cannot be mistaken for a filename, so calls that pass a string keep binding to the method they use today, and even a literal null cannot bind to the int version.

The rest stays compatible. EncodeName gives the same names as before, with only its description gaining a pointer to the inverse. FileName and TimeStamp are assigned as they are now, and no stored data is involved, because Index is derived from the name and not written anywhere by these lines.

A test should pin the round trip for 0, 2 and -1, and null for "SaveGame02.sav", "SaveGame2.bak", "Slot3.sav" and a null name. Another should create an instance, change Extension, and check that Find(2) still returns it, restoring Extension afterwards because it is static. The constructor is internal, so whether the test project can reach it directly still has to be checked; DecodeName is public and can be tested either way.

@@ -27,6 +27,10 @@
 
             this.FileName = fileName;
             this.TimeStamp = timeStamp;
+
+            // Like the filename, the index is settled here, so changing Extension later does not
+            // alter it for existing instances.
+            this.Index = DecodeName(fileName);
         }
 
         /// <summary>
@@ -36,6 +40,7 @@
 
         /// <summary>
         /// Gets the name of the save file for a given save file index.
+        /// DecodeName turns such a name back into the index.
         /// </summary>
         /// <param name="index">
         /// The index of the save file.
@@ -48,6 +53,38 @@
             // With the defaults, index 2 gives "SaveGame2.sav". The invariant culture keeps the
             // number format independent of the user's culture, e.g. -1 gives "SaveGame-1.sav".
             return Path.ChangeExtension(FileNamePrefix + index.ToString(CultureInfo.InvariantCulture), Extension);
+        }
+
+        /// <summary>
+        /// Gets the save file index for a given save file name.
+        /// </summary>
+        /// <param name="fileName">
+        /// The name of the save file, without path.
+        /// </param>
+        /// <returns>
+        /// The index for which EncodeName gives the specified name, or null if there is no such index.
+        /// </returns>
+        public static int? DecodeName(string fileName)
+        {
+            if (fileName == null || !fileName.StartsWith(FileNamePrefix, StringComparison.Ordinal))
+            {
+                return null;
+            }
+
+            // The number ends at the first dot, so an extension such as ".sav.gz" works as well.
+            int start = FileNamePrefix.Length;
+            int end = fileName.IndexOf('.', start);
+            string number = end < 0 ? fileName.Substring(start) : fileName.Substring(start, end - start);
+
+            // Encoding the index again rejects names that parse but belong to no slot, e.g.
+            // "SaveGame02.sav" or "SaveGame2.bak".
+            if (!int.TryParse(number, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out int index)
+                || EncodeName(index) != fileName)
+            {
+                return null;
+            }
+
+            return index;
         }
 
         /// <summary>
@@ -64,6 +101,11 @@
         /// Gets the filename prefix of a save file.
         /// </summary>
         public static string FileNamePrefix { get; private set; } = "SaveGame";
+
+        /// <summary>
+        /// Gets the index of the save file, or null if its name was not made from an index.
+        /// </summary>
+        public int? Index { get; private set; }
 
         /// <summary>
         /// Gets or sets the filename extension of a screenshot inside a save file. Include the leading dot in the extension.
@@ -96,6 +138,29 @@
         }
 
         /// <summary>
+        /// Finds the SaveFile instance that has a given save file index.
+        /// </summary>
+        /// <param name="index">
+        /// The index of the save file, not its position in the collection.
+        /// </param>
+        /// <returns>
+        /// A SaveFile instance or null, if the instance cannot be found.
+        /// </returns>
+        public SaveFile Find(int index)
+        {
+            for (int i = 0; i < this.Count; i++)
+            {
+                // Null entries and save files without an index never match.
+                if (this[i]?.Index == index)
+                {
+                    return this[i];
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Finds the SaveFile instance that has a given filename.
         /// </summary>
         /// <param name="fileName">
